A user whose data scope is Subordinates only gets chat visibility over people who name them directly as manager. Anyone further down the reporting line is missing, so the manager of a team lead cannot follow the work of that lead's own team. Subordinate scope should cover the whole line below the caller, at any depth, and must still resolve when manager records loop back on themselves.

When the scope is `DataAccessScope.Subordinates`, the present code starts `visibleStaffIds` with the caller and adds the `UserId` of every preference row whose `ManagerId` equals the caller's id. That is a single lookup, so it stops one step down. `ManagerId` links people into a chain, though, and a report can be a manager too. Nothing in the query follows that second link, so the staff list is too short for anyone who manages managers.

Take user 5 managing 7, 7 managing 9, and 9 managing 12. For caller 5 the present lines produce 5 and 7, and nothing tells the caller that 9 and 12 were left out. With the walk in place, the lookups run for 5, then 7, then 9, then 12, the last finding nobody, and the list becomes 5, 7, 9, 12. A caller whose reports manage nobody ends up with the same people as today, at the cost of one more query that comes back empty.

I want to walk the line one level at a time, asking for the reports of a whole level in one query. Querying person by person would cost a round trip for each subordinate, while this costs one per level. Reading every preference row and building the tree in memory would avoid the repeated queries but load users who have nothing to do with the caller. A recursive SQL statement would tie this to a database dialect, whereas the existing query is plain LINQ. The manager ids are held as `int?` so that `Contains` compiles and matches whether `ManagerId` is nullable or not; it probably is, since someone at the top has no manager.

Loops need care, because the data may well allow them. If 5 manages 7 and 7 is recorded as managing 5, an unguarded walk never ends. Each id found is therefore remembered and only expanded the first time it turns up. For caller 5 the walk finds 7, then 5, then 7 again, which is already known, and it stops. The caller's own id can come back this way and so stand twice in `visibleStaffIds`. That is already possible today when a user's row names themselves as manager, so the later use of the list probably copes with repeats, but I have to check that it removes them before the result is returned.

The public methods keep their signatures, so the transient registration behind `IChatVisibilityResolver` is unaffected. What callers do notice is a longer staff list for managers of managers, and probably more past conversations readable through it. Callers with any other scope never enter this branch. Tests should pin the chain of four, a caller with only direct reports, a caller with none, a self-managed row and the two-person loop, checking in the last two that resolution finishes and each person ends up in the result once.

@@ -114,11 +114,7 @@
             var visibleStaffIds = new List<int> { userId };
             if (scope == DataAccessScope.Subordinates)
             {
-                var subordinateIds = await _userPreferenceRepository.Query()
-                    .Where(p => p.ManagerId == userId)
-                    .Select(p => p.UserId)
-                    .ToListAsync();
-                visibleStaffIds.AddRange(subordinateIds);
+                visibleStaffIds.AddRange(await ReadSubordinateIdsAsync(userId));
             }
 
             // Channel outranks Staff, so a supervisor who also has subordinate scope reports
@@ -140,6 +136,40 @@
                 VisibleStaffIds = distinctStaffIds,
                 ReadableConversationIds = pastIds
             };
+        }
+
+        /// <summary>
+        /// The ids of everyone below the user in the reporting line, at any depth, nearest level first.
+        /// Each id is listed once; the user's own id is among them only if the line loops back.
+        /// </summary>
+        private async Task<List<int>> ReadSubordinateIdsAsync(int userId)
+        {
+            var subordinateIds = new List<int>();
+            var seenIds = new HashSet<int>();
+            var managerIds = new List<int?> { userId };
+
+            // One query per level: the reports found on one level are the managers of the next.
+            while (managerIds.Count > 0)
+            {
+                var reportIds = await _userPreferenceRepository.Query()
+                    .Where(p => managerIds.Contains(p.ManagerId))
+                    .Select(p => p.UserId)
+                    .ToListAsync();
+
+                // Only ids not met before are followed, so manager rows that form a loop
+                // cannot keep the walk going.
+                var nextManagerIds = new List<int?>();
+                foreach (var reportId in reportIds)
+                {
+                    if (!seenIds.Add(reportId))
+                        continue;
+                    subordinateIds.Add(reportId);
+                    nextManagerIds.Add(reportId);
+                }
+                managerIds = nextManagerIds;
+            }
+
+            return subordinateIds;
         }
 
         /// <summary>
